Beat counts ignore part of the input they are given. An incremental amount does nothing to them, so a fine turn never moves the count, and holding shift makes no difference when stepping. Incremental amounts should move the count by whole beats, with fractions adding up until a beat is reached. With shift held, stepping and turning should go to the next higher or lower power of two, up to 128, so long counts are quick to reach. A step of zero should change nothing, and no step may take a count below one beat.

IncrementValue on the beat count view model has an empty body. Whatever amount arrives, and whether or not shift is held, the selected elements keep the count they have. The grid view handles beat count properties in the same condition as the double and integer ones, so a user will probably expect the same kind of turning to work on all three. Here it silently does nothing, which looks like a broken control rather than an unsupported one.

StepValue does work, but narrowly. It takes shiftEnabled and never reads it, so every step is one beat. Going from 4 to 64 takes sixty steps. It also decides direction with a test for delta greater than zero, so a delta of zero falls on the other side and lowers the count. Zero means no movement, and it should leave the elements alone.

There is a third flaw in the arithmetic. The guard lets a custom count step down when it is above 1, and the result is Math.Round of the count minus one. For 1.5 that is Math.Round(0.5), which rounds to even and gives 0. A step down from a valid fractional count therefore writes zero beats, although the fallback branch shows that one beat is meant to be the floor. With the floor applied to the result instead of the starting count, 1.5 stepping down gives 1.

Both entry points need the same decision, namely a signed number of steps, a shift state and a new count, so I want one private method behind them. StepValue turns its delta into plus or minus one and passes it on. IncrementValue turns its amount into a number of whole steps, possibly more than one, and passes that on. The loop that writes to the selected elements stays as it is, and it still writes one value to all of them. Forwarding IncrementValue straight to StepValue would be shorter, but StepValue only looks at the sign, so an amount of 0.25 would move a full beat and an amount of 3 would also move just one.

Fractions need somewhere to live between calls, so I keep a small collected amount in the view model. Take a count of 4 and four calls with 0.25. Today the count is still 4 afterwards. With the collected amount, the first three calls write nothing and the fourth reaches 1, which writes 5. A single call with 2.5 writes 6 and keeps 0.5. Truncating toward zero makes negative amounts behave symmetrically, and a small turn back simply cancels part of what was collected, so the count follows the net movement.

The collected fraction belongs to the value it was gathered for. If the count changes by another route, a leftover 0.9 would make the next small turn jump early, so OnValueChanged clears it. That creates an ordering trap, because writing to the elements probably raises that same notification while IncrementValue is still running. I therefore compute the sum in a local, apply the steps, and only then store the remainder. If the notification comes later instead, the worst outcome is losing a fraction of one beat, which is acceptable.

For shift I choose powers of two over a fixed larger stride. Beat lengths are commonly doubled and halved, and a stride of four from a count of 1 would visit 5 and 9, which are rarely wanted. A short ascending table from 1 to 128 says exactly which counts are reachable. It also bounds the result: repeated doubling on a fast turn would otherwise grow very quickly. Plain steps have no upper limit today and keep none, so larger counts remain available one beat at a time.

The table also answers what happens between entries. Shift up picks the first entry above the current count, and shift down picks the last one below it. From 5, a shifted step up gives 8 where the present code gives 6, and a shifted step down gives 4, which happens to match today. Several steps in one call continue along the table from there, so three shifted steps up from 5 reach 32 and two down reach 2. Both ends are clamped. From 128 or more, turning up keeps the count, while 200 turning down lands on 128.

Sources other than custom have no count to step from. The existing code writes a single beat for them whatever the delta, and I keep that for any actual step, shifted or not, and however many whole beats one call contains. The next step then starts from 1 as an ordinary custom count. Only a zero delta differs: it used to switch such a source to one beat and now leaves it as it is.

Ordinary stepping otherwise keeps its results. A count of 3 with delta 0.5 still gives 4, a count of 1 stepping down still gives 1, and 1.5 stepping up still gives 2, because I leave the rounding to even alone. Changing the rounding mode would alter results nobody needs altered. The comments that describe these cases have to move with the logic, and the one stating that zero counts as a step down has to go, since it would be false. The header comment also needs to mention IncrementValue as a second way for changes to go through.

One assumption still has to be checked against the calling code: that an amount of 1 is meant as one unit of the property, as it probably is for the numeric properties. If callers scale it differently, the turn will feel too fast or too slow, though the counts remain whole and valid. It is also worth confirming that no single gesture calls both StepValue and IncrementValue, because until now the second call was harmless.

Tests should pin the collected fractions, including 2.5 from a count of 4 followed by another 0.5 to reach 7, and the clearing of the remainder after an outside change. They should also cover a zero delta writing nothing, 1.5 stepping down to 1, shifted moves from 5 in both directions, the stop at 128, and a non-custom source going to one beat on the first real step.

@@ -1,8 +1,9 @@
 /*
  * Maps a beat count's source to a selector index and back, and provides the view model for a
  * beat-count property shared by the selected elements. Value changes update SourceType and the
- * display text. Stepping computes one new beat count and writes it to every selected element.
- * Writing back a difference is not supported, so changes go through StepValue.
+ * display text. Stepping and incrementing compute one new beat count and write it to every
+ * selected element. With shift held they move between powers of two instead of single beats.
+ * Writing back a difference is not supported, so changes go through StepValue or IncrementValue.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,10 @@
 
     class ElementBeatCountPropertyViewModel : ElementPropertyViewModel<AcwBeatCount>
     {
+        // The counts that shift moves between, in ascending order. Larger counts can only be
+        // reached in single beats.
+        private static readonly int[] shiftBeatCounts = { 1, 2, 4, 8, 16, 32, 64, 128 };
+
         public ElementBeatCountPropertyViewModel(IEnumerable<ElementPropertyContainer> properties)
             : base(properties)
         {
@@ -58,6 +63,9 @@
         {
             throw new NotSupportedException();
         }
+
+        // Fraction of a beat collected by IncrementValue that has not led to a step yet.
+        private double pendingBeats;
 
         private AcwBeatCountSource sourceType;
 
@@ -80,6 +88,9 @@
             SourceType = Value.Source;
 
             DisplayValue = Value.ToString();
+
+            // A fraction collected for the previous value does not count towards the new one.
+            pendingBeats = 0;
             base.OnValueChanged();
         }
 
@@ -90,20 +101,37 @@
 
         public override void IncrementValue(double amount, bool shiftEnabled)
         {
+            // Fractions are collected until they make up a whole beat, so four amounts of 0.25
+            // give one step.
+            double collected = pendingBeats + amount;
+            int steps = (int)Math.Truncate(collected);
+            if (steps != 0) {
+                ApplySteps(steps, shiftEnabled);
+            }
+            // Stored last, because a value change caused by ApplySteps clears pendingBeats.
+            pendingBeats = collected - steps;
         }
 
         public override void StepValue(double delta, bool shiftEnabled)
         {
+            // Only the direction of delta matters: count 3 with delta +0.5 gives 4. A delta of
+            // zero changes nothing.
+            if (delta == 0) {
+                return;
+            }
+            ApplySteps(delta > 0 ? 1 : -1, shiftEnabled);
+        }
+
+        private void ApplySteps(int steps, bool shiftEnabled)
+        {
             AcwBeatCount newBeatCount;
-            // Custom counts step by one whole beat, and a delta of zero counts as a step down.
-            // Count 3 with delta +0.5 gives 4, and count 2 with delta 0 gives 1. Count 1 stepping
-            // down, or any non-custom source, falls to 1. Math.Round rounds halves to even, so 1.5
-            // stepping up gives 2.
-            if (Value.IsCustom && (Value.Count > 1 || delta > 0)) {
-                // Custom beat counts step by whole beats; otherwise fall back to a single beat
-                newBeatCount = new AcwBeatCount(Math.Round(Value.Count + (delta>0? 1 : -1)));
+            if (!Value.IsCustom) {
+                // Other sources have no count to step from, so they start at a single beat
+                newBeatCount = new AcwBeatCount(1);
+            } else if (shiftEnabled) {
+                newBeatCount = StepPowersOfTwo(Value, steps);
             } else {
-                newBeatCount = new AcwBeatCount(1);
+                newBeatCount = StepWholeBeats(Value, steps);
             }
             // The same new value is written to every selected element, so elements with different
             // counts all end up with the value derived from Value.
@@ -112,5 +140,27 @@
                 effectElement.WriteBack(newBeatCount);
             }
         }
+
+        private static AcwBeatCount StepWholeBeats(AcwBeatCount current, int steps)
+        {
+            // Math.Round rounds halves to even, so 1.5 stepping up gives 2. Stepping down from 1.5
+            // would round to 0, so the result is kept at one beat or more.
+            return new AcwBeatCount(Math.Max(1, Math.Round(current.Count + steps)));
+        }
+
+        private static AcwBeatCount StepPowersOfTwo(AcwBeatCount current, int steps)
+        {
+            // The first step goes to the nearest entry in the given direction, so count 5 gives 8
+            // upwards and 4 downwards. Further steps continue from there, limited to the table.
+            if (steps > 0) {
+                int higher = Array.FindIndex(shiftBeatCounts, beats => beats > current.Count);
+                if (higher < 0) {
+                    return current;
+                }
+                return new AcwBeatCount(shiftBeatCounts[Math.Min(higher + steps - 1, shiftBeatCounts.Length - 1)]);
+            }
+            int lower = Array.FindLastIndex(shiftBeatCounts, beats => beats < current.Count);
+            return new AcwBeatCount(shiftBeatCounts[Math.Max(lower + steps + 1, 0)]);
+        }
     }
 }
